The level-complete board can't be hurried. Every time a level ends, the player waits through a one-second pause, the flight-time count, the placeables count and a further half-second before the total and best score appear. The stars come in part-way through. On a replayed level this adds up to several seconds with nothing to do except Retry or leave. Clicking, tapping or pressing a key while the board is still filling should jump straight to the finished board: final counts, all score lines, total, best score and earned stars. The counting sound should stop at that moment.

Today Show stops any coroutines, activates the menu, triggers the animator and starts AnimateScores with the five values it was given. AnimateScores waits one frame. It raises the star stand, hides the four score pieces, zeroes both counters and writes the two multiplier texts. Then it waits DELAY_BEFORE_SCORES_ANIMATION and starts AnimateFlightTime. That coroutine's callback reveals the flight score and starts AnimatePlaceablesLeft, whose callback writes the placeables score, ribbon, total and best texts. A DelayAction of FINAL_SCORE_DISPLAY_DELAY then reveals the total and best. Meanwhile AnimateScores waits COMPLETED_SOUND_DELAY and calls DisplayStars. Nothing reacts to input while this runs.

The reveal steps live inside nested lambdas, and the outer two capture AnimateScores' parameters. Because of that, nothing outside the coroutine can reach the final values or finish the work early. Take a flight time of 3 and 5 placeables. The comments put the counts at about 0.9 s and 1.3 s, so the total appears roughly 1 + 0.9 + 1.3 + 0.5 ≈ 3.7 s after the first frame, and the stars come at about 1.5 s. A skip needs the values and the individual steps to exist outside the coroutine.

I plan to keep the board's values in fields that Show fills: shownScore, shownBestScore, shownPlaceablesLeft, shownFlightTime and shownLevel. AnimateScores then takes no parameters and reads them. I will split the body into small methods. PrepareScoreBoard raises the stand, hides the pieces, zeroes the counters and writes the multipliers. RevealFlightTimeScore writes and shows the flight score. RevealPlaceablesScore writes the placeables score, shows the ribbon and placeables piece, and writes the total and best texts, including the existing tie rule. RevealFinalScores shows the total and best pieces. ShowEarnedStars calls DisplayStars with shownLevel.GetStarsForScore(shownScore). AnimateScores calls these in exactly the old order and with the old delays, so an unskipped board behaves as before.

The skip itself is a public SkipScoresAnimation. It can also be wired to a button later. An Update on the component calls it when the board is still filling and either Input.GetMouseButtonDown(0) or Input.anyKeyDown is true. Mouse button 0 also covers taps under Unity's default touch-to-mouse simulation, and anyKeyDown covers keyboards and pads. Update only runs while the menu object is active, and Show is what activates it.

Knowing when the board is "still filling" needs real state. The counts and the star timer finish in either order. With flight time 0 and no placeables, both counts complete at once, and the total and stars both land at about 1.5 s. With a long flight, the stars come first and the counting continues. So I track finalScoresShown and starsShown. They are reset in Show and set by RevealFinalScores and ShowEarnedStars, and each of those recomputes scoresAnimating as "not both yet". Show sets scoresAnimating to true before starting AnimateScores.

When scoresAnimating is set, the skip does the following in order. It calls StopAllCoroutines and stops the played effect through MusicManager. It runs PrepareScoreBoard again, because the skip may arrive before AnimateScores has passed its first yield. It writes the final counter texts. It calls the three reveal methods, and it calls ShowEarnedStars only if the stars are not up yet. That guard stops DisplayStars from resetting the sounds manager's star count a second time.

StopAllCoroutines is the bluntest tool available, and I want it to be safe. While the board is up, the only coroutines on this component are the score ones. Show's own StopAllCoroutines already cancels the deactivation that a recent Hide left pending, and the final reveal's DelayAction probably runs on this component as well, since Hide's pending deactivation is cancelled the same way. The danger is Hide's DelayAction, which deactivates the menu after 1 s. A skip during that second would cancel it and leave the menu active. Hide will therefore clear scoresAnimating. The skip then returns at once after Hide, and Update never calls it. Awake calls Hide too, so the flag starts false.

Tracking my own coroutine handles and stopping only those is the obvious alternative. AnimateScores starts two child coroutines, and UsefulCoroutines.DelayAction starts another whose handle this file never sees. I would have to follow three handles and still could not stop the delayed reveal. The flag makes the blunt stop safe, so I prefer it.

The counter texts on a skip must match what a finished count leaves. AnimateFlightTime skips its loop for a flight time of 0 or less and leaves "0". AnimatePlaceablesLeft does the same for 0 or fewer and otherwise ends on the floor of the exact int. So the skip writes FormatFlightTime(Mathf.Max(0f, shownFlightTime)) and Mathf.Max(0, shownPlaceablesLeft).ToString(). FormatFlightTime is the existing "{0:0.##}" format moved into a helper so both paths share it, and 2.5 still shows "2.5". The flight score line keeps using the raw shownFlightTime, as the old callback did.

Take the example of a skip at 1.2 s with flight time 3 and 5 placeables. The present code keeps counting, with the counter perhaps around 0.5 and the placeables still "0". The new code shows "3" and "5". It also shows the flight score as 3 times ScoreManager.FLIGHT_TIME_MULTIPLIER, "= 3750.00" for placeables, the total, and either "New best score!" or the best score. All pieces and the stars are up in the same frame, and the counting sound stops. For a flight time of -1 the counter reads "0" on both paths.

Calling PrepareScoreBoard inside the skip sets each piece's IsShown to false and then to true within the same frame. The Animator only evaluates parameters on its update, so a piece that is already shown does not replay. Setting the star stand's "show" to true again is harmless. The skip also calls StopPlayedEffect unconditionally, as Hide already does, so any effect still playing then stops. That matches existing behaviour on leaving.

A click on a button such as Retry also counts as input. In that frame the board may fill just before Hide runs, or Hide may clear the flag first. Either way the menu ends up hidden, because Hide resets every piece. A click on Next Level that opens the levels panel also fills the board. That seems right, since the player is clearly done watching.

A few comments need updating. The header now mentions skipping. The note in AnimateFlightTime about who stops the counting sound now includes a skip. The remark tying the two 750 literals together now points to where the second one lives. Hide gets a line explaining why it clears the flag.

Tests should pin down several cases. Calling SkipScoresAnimation right after Show puts the final counter texts, all five IsShown parameters, the stand and the star unlock bool in their final states. A second skip does nothing. A skip after Hide leaves the delayed deactivation in place. A board left alone still reveals everything in the old order.

@@ -3,8 +3,10 @@
  * then AnimateScores counts up the flight time, then the placeables left, then reveals the total
  * and best score, and the earned stars appear part-way through. Each stage starts from the
  * previous stage's completion callback. All of them run as coroutines on this component, so the
- * StopAllCoroutines call in Hide cancels whatever is still running. The buttons hand off to
- * GameController, or to the levels panel when the next level cannot be reached yet.
+ * StopAllCoroutines call in Hide cancels whatever is still running. A click, tap or key press
+ * while the board is still filling jumps straight to the finished board, stars included. The
+ * buttons hand off to GameController, or to the levels panel when the next level cannot be
+ * reached yet.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,21 @@
 	private Animator ScoreRibbonAnimator;
 	private LevelLoader loader;
 
+	/// <summary>
+	/// The values of the board Show is filling, kept so a skip can complete it at once.
+	/// </summary>
+	private float shownScore;
+	private float shownBestScore;
+	private int shownPlaceablesLeft;
+	private float shownFlightTime;
+	private Level shownLevel;
+	/// <summary>
+	/// True from Show until both the final scores and the stars are up. Hide clears it.
+	/// </summary>
+	private bool scoresAnimating;
+	private bool finalScoresShown;
+	private bool starsShown;
+
 	private const float FLIGHT_TIME_BASE_INCREMENT = 1.5f;
 	private const float FLIGHT_TIME_INCREMENTATION_INCREMENT = 4f;
 	private const float PLACEABLES_LEFT_BASE_INCREMENT = 3f;
@@ -106,6 +123,49 @@
 		Hide();
 	}
 
+	private void Update()
+	{
+		// A click, tap or key press while the board is still filling skips to the finished board.
+		// The flag is false once everything is up and after Hide, so input then does nothing here.
+		if (scoresAnimating && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+		{
+			SkipScoresAnimation();
+		}
+	}
+
+	public void SkipScoresAnimation()
+	{
+		if (!scoresAnimating)
+		{
+			return;
+		}
+
+		// While the board is up the only coroutines on this component are the score ones, because
+		// Show already cancelled any deactivation a Hide left pending. Stopping them also drops
+		// the delayed reveal of the total and best score, which is done below instead.
+		StopAllCoroutines();
+
+		if (MusicManager.Instance)
+		{
+			MusicManager.Instance.StopPlayedEffect();
+		}
+
+		// The preparation is repeated in case the skip comes before AnimateScores reached it.
+		PrepareScoreBoard();
+		// A count that would not run leaves its text at "0", and the skip matches that.
+		flightTimeText.text = FormatFlightTime(Mathf.Max(0f, shownFlightTime));
+		placeablesLeftText.text = Mathf.Max(0, shownPlaceablesLeft).ToString();
+
+		RevealFlightTimeScore();
+		RevealPlaceablesScore();
+		RevealFinalScores();
+
+		if (!starsShown)
+		{
+			ShowEarnedStars();
+		}
+	}
+
 	private IEnumerator AnimateFlightTime(float flightTime, Action onComplete = null)
 	{
 		float currentFlightTime = 0;
@@ -113,8 +173,8 @@
 
 		if (MusicManager.Instance)
 		{
-			// The counting sound keeps playing through both counts, until AnimatePlaceablesLeft or
-			// Hide stops it.
+			// The counting sound keeps playing through both counts, until AnimatePlaceablesLeft,
+			// Hide or a skip stops it.
 			MusicManager.Instance.PlayUntilEffectStopped(countingSound);
 		}
 
@@ -125,8 +185,7 @@
 		{
 			currentFlightTime = Mathf.MoveTowards(currentFlightTime, flightTime, rateOfIncrementation * Time.deltaTime);
 			rateOfIncrementation += FLIGHT_TIME_INCREMENTATION_INCREMENT * Time.deltaTime;
-			// Shows up to two decimals and drops trailing zeros, e.g. 2.5 shows "2.5".
-			flightTimeText.text = string.Format("{0:0.##}", currentFlightTime);
+			flightTimeText.text = FormatFlightTime(currentFlightTime);
 			yield return null;
 		}
 
@@ -187,9 +246,14 @@
 		starsUnlocksAnimator.SetBool("PlayStarUnlockAnimation", true);
 	}
 
-	private IEnumerator AnimateScores(float score, float bestScore, int placeablesLeft, float flightTime, Level currentLevel)
-	{
-		yield return null;
+	// Shows up to two decimals and drops trailing zeros, e.g. 2.5 shows "2.5".
+	private static string FormatFlightTime(float flightTime)
+	{
+		return string.Format("{0:0.##}", flightTime);
+	}
+
+	private void PrepareScoreBoard()
+	{
 		starStandAnimator.SetBool("show", true);
 		// The score pieces are hidden and the counters zeroed, so a repeated Show starts from a
 		// blank board.
@@ -201,44 +265,81 @@
 		flightTimeText.text = "0";
 		placeablesLeftText.text = "0";
 
-		// The same 750 literal is used again for the placeables score below, so change them
-		// together.
+		// The same 750 literal is used again for the placeables score in RevealPlaceablesScore, so
+		// change them together.
 		flightTimeMultiplierText.text = string.Format("X {0:0.##}", ScoreManager.FLIGHT_TIME_MULTIPLIER);
 		placeablesMultiplierText.text = string.Format("X {0:0.##}", 750f);
+	}
+
+	private void RevealFlightTimeScore()
+	{
+		flightTimeScoreText.text = string.Format("= {0:0.00}", shownFlightTime * ScoreManager.FLIGHT_TIME_MULTIPLIER);
+		flightTimeScoreAnimator.SetBool("IsShown", true);
+	}
+
+	private void RevealPlaceablesScore()
+	{
+		placeablesScoreText.text = string.Format("= {0:0.00}", shownPlaceablesLeft * 750f);
+		ScoreRibbonAnimator.SetBool("IsShown", true);
+
+		placeablesScoreAnimator.SetBool("IsShown", true);
+
+		totalScoreText.text = string.Format("Score: {0:0.00}", shownScore);
+
+		// A tie with the best score shows the best score, not the new-best message.
+		if (shownScore > shownBestScore)
+		{
+			bestScoreText.text = "New best score!";
+		}
+		else
+		{
+			bestScoreText.text = string.Format("Best score: {0:0.00}", shownBestScore);
+		}
+	}
+
+	private void RevealFinalScores()
+	{
+		totalScoreAnimator.SetBool("IsShown", true);
+		bestScoreAnimator.SetBool("IsShown", true);
+		finalScoresShown = true;
+		UpdateScoresAnimating();
+	}
+
+	private void ShowEarnedStars()
+	{
+		starsShown = true;
+		DisplayStars(shownLevel.GetStarsForScore(shownScore));
+		UpdateScoresAnimating();
+	}
+
+	private void UpdateScoresAnimating()
+	{
+		// The counts and the stars finish in either order, so the board counts as filling until
+		// both the final scores and the stars are up.
+		scoresAnimating = !(finalScoresShown && starsShown);
+	}
+
+	private IEnumerator AnimateScores()
+	{
+		yield return null;
+		PrepareScoreBoard();
 
 		yield return new WaitForSeconds(DELAY_BEFORE_SCORES_ANIMATION);
 
 		// Flight time counts first. Its callback shows the flight score and starts the placeables
 		// count, and that count's callback fills in and reveals the rest.
-		StartCoroutine(AnimateFlightTime(flightTime, () =>
-		{
-			flightTimeScoreText.text = string.Format("= {0:0.00}", flightTime * ScoreManager.FLIGHT_TIME_MULTIPLIER);
-			flightTimeScoreAnimator.SetBool("IsShown", true);
-
-			StartCoroutine(AnimatePlaceablesLeft(placeablesLeft, () =>
-			{
-				placeablesScoreText.text = string.Format("= {0:0.00}", placeablesLeft * 750f);
-				ScoreRibbonAnimator.SetBool("IsShown", true);
-
-				placeablesScoreAnimator.SetBool("IsShown", true);
-
-				totalScoreText.text = string.Format("Score: {0:0.00}", score);
-
-				// A tie with the best score shows the best score, not the new-best message.
-				if (score > bestScore)
-				{
-					bestScoreText.text = "New best score!";
-				}
-				else
-				{
-					bestScoreText.text = string.Format("Best score: {0:0.00}", bestScore);
-				}
+		StartCoroutine(AnimateFlightTime(shownFlightTime, () =>
+		{
+			RevealFlightTimeScore();
+
+			StartCoroutine(AnimatePlaceablesLeft(shownPlaceablesLeft, () =>
+			{
+				RevealPlaceablesScore();
 
 				// The total and best score appear 0.5 s after the placeables score.
 				UsefulCoroutines.DelayAction(FINAL_SCORE_DISPLAY_DELAY, () =>
 				{
-					totalScoreAnimator.SetBool("IsShown", true);
-					bestScoreAnimator.SetBool("IsShown", true);
+					RevealFinalScores();
 				}, this);
 			}));
 		}));
@@ -247,7 +348,7 @@
 		// AnimateScores, usually while the counting is still under way.
 		yield return new WaitForSeconds(COMPLETED_SOUND_DELAY);
 
-		DisplayStars(currentLevel.GetStarsForScore(score));
+		ShowEarnedStars();
 	}
 
 	public void Show(float score, float bestScore, int placeablesLeft, float flightTime, Level currentLevel, int levelIndexNumber)
@@ -270,7 +371,16 @@
 			customisationButtonAnimator.SetBool("NewAchievement", false);
 		}
 
-		StartCoroutine(AnimateScores(score, bestScore, placeablesLeft, flightTime, currentLevel));
+		shownScore = score;
+		shownBestScore = bestScore;
+		shownPlaceablesLeft = placeablesLeft;
+		shownFlightTime = flightTime;
+		shownLevel = currentLevel;
+		finalScoresShown = false;
+		starsShown = false;
+		scoresAnimating = true;
+
+		StartCoroutine(AnimateScores());
 	}
 
 	public void Hide()
@@ -288,6 +398,9 @@
 		starsUnlocksAnimator.SetBool("PlayStarUnlockAnimation", false);
 		// The counting ends here too, so it cannot start its sound again once that is stopped.
 		StopAllCoroutines();
+		// With the board going away there is nothing left to skip, so input during the 1 s hide
+		// cannot cancel the deactivation below.
+		scoresAnimating = false;
 
 		if (MusicManager.Instance)
 		{
